The particle effect attached to slowed bodies has only one fixed limit. Its emission rate stops at 50, a number that cannot be changed without editing code, and its start size grows with the drag force with no limit at all. With the default size multiplier, a modest force already produces enormous particles. Designers should be able to set an upper bound on both the emission rate and the start size per atmosphere from the inspector. The defaults must behave exactly as today, so existing scenes and tests see no change.

Today OnTriggerStay computes a drag force for every qualifying rigidbody. Once a copy of the effect already sits under the collider, it drives the particle system from that force. The rate is dragForceMagnitude times effectRateMultiplier, clamped with a literal 50. The start size is dragForceMagnitude times effectSizeMultiplier with nothing around it, and the comment above those lines says so openly: the rate is capped at 50 while the size scales without a cap.

The multipliers are public fields, so they can already be tuned per atmosphere. The limits are not. That is awkward in both directions. A designer who wants a denser effect on a thick atmosphere cannot raise the 50. Nobody can stop the size from running away except by shrinking effectSizeMultiplier, and that also shrinks the effect at low force. A cap and a multiplier do different jobs. The multiplier sets the slope and the cap sets the ceiling, so both belong in the inspector.

I want two new public floats next to the multipliers: one limit for the emission rate and one for the start size. To keep current behaviour, the rate limit defaults to 50 and the size limit defaults to "no limit". The file uses no sentinel convention of its own. The simplest one that reads well in the inspector is that a limit of 0 or less means uncapped. This is better than defaulting to float.PositiveInfinity, which is awkward to type back in after someone edits it. A zero cap would mean "no effect at all", and the effect already has a switch for that: remove the child. So giving 0 the meaning "off" loses nothing. The same rule applies to the rate limit for consistency, so a designer can also lift the rate cap entirely.

Rather than write the ternary twice, I add one small private helper. It takes a value and a limit and returns the value unchanged when the limit is 0 or less, otherwise the smaller of the two. It keeps the same (a < b)? a:b style the file already uses instead of pulling in Mathf.Min. The two assignments in OnTriggerStay then go through it. The comment about the 50 cap becomes false, so it has to be rewritten. The header comment at the top of the file should also say that the effect is now bounded by limits set in the inspector.

Worked through the example the file already gives, a force of 10 yields a rate of 10 × 100000 = 1,000,000 and a size of 10 × 25000 = 250,000. Under the present lines that becomes a rate of 50 and a size of 250,000. With the new defaults (rate limit 50, size limit 0) the result is identical. With the size limit set to 40, the size becomes 40 and the rate stays 50. A tiny force of 0.0001 gives a rate of 10 and a size of 2.5, which are below both defaults and untouched either way.

Edge cases are limited. The force is only used inside the dragForceMagnitude > 0 branch, so the helper never sees a negative value from this caller. When there is no parent, distanceFromSurfaceToSpace stays 0 and the force can come out infinite or NaN; NaN fails that > 0 test, but infinity passes it, so the helper can be reached with an infinite value. A negative limit typed into the inspector is treated as uncapped rather than producing negative sizes. The first frame still only spawns the copy and does not set rate or size, as before. I am deliberately not touching that, because it is a separate behaviour.

Nothing else needs to change. The existing test setup only does AddComponent on a plain object, and new public fields with defaults do not affect it. Field names elsewhere stay as they are. A test should pin that, with default settings, a force large enough to exceed 50 still yields an emission rate of exactly 50 and an unclamped size. It should also check that a positive size limit clamps the start size to that limit and that a limit of 0 leaves the value alone.

@@ -3,7 +3,8 @@
  * parented to a body, and attaches a particle effect to them while they are slowed. Start measures
  * the parent's world radius and the thickness of the shell from its surface to this collider's
  * edge. OnTriggerStay turns the distance above the surface into a drag force and drives the
- * effect. OnTriggerExit zeroes the rigidbody's drag, stops emission and destroys the effect once
+ * effect, whose emission rate and start size are held below limits set in the inspector.
+ * OnTriggerExit zeroes the rigidbody's drag, stops emission and destroys the effect once
  * the particle system's duration has passed.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 		public float dragMagicMultiplier = 5f;
 		public float effectRateMultiplier = 100000;
 		public float effectSizeMultiplier = 25000;
+		// Upper limit on the effect's emission rate. A value of 0 or less leaves the rate uncapped.
+		public float maxEffectRate = 50f;
+		// Upper limit on the effect's start size. A value of 0 or less leaves the size uncapped,
+		// which is the default so the size keeps scaling with the drag force.
+		public float maxEffectSize = 0f;
 		
 		void Start() {
 			atmosphereEffect = transform.FindChild("AtmosphereEffect").gameObject;
@@ -108,15 +114,24 @@
 					} else {
 						ParticleSystem pSystem = (ParticleSystem)childEffect.gameObject.GetComponent(typeof(ParticleSystem));
 						float rate = (dragForceMagnitude*effectRateMultiplier);
-				        // The emission rate is capped at 50, while the start size scales with the
-				        // force without a cap.
-				        pSystem.emissionRate = (rate < 50)? rate:50;
-				        pSystem.startSize = (dragForceMagnitude*effectSizeMultiplier);
+						float size = (dragForceMagnitude*effectSizeMultiplier);
+						// The emission rate is capped at maxEffectRate and the start size at
+						// maxEffectSize; a limit of 0 or less lets that value scale freely.
+						pSystem.emissionRate = CapEffectValue(rate, maxEffectRate);
+						pSystem.startSize = CapEffectValue(size, maxEffectSize);
 					}
 				}
 				
 				rigidbodyToMove.AddForce(dragForceDir * dragForceMagnitude);
 			}
+		}
+		
+		// Returns value limited to limit. A limit of 0 or less means the value is not limited.
+		float CapEffectValue(float value, float limit) {
+			if(limit <= 0) {
+				return value;
+			}
+			return (value < limit)? value:limit;
 		}
 		
 		IEnumerator DestroyAtmosphereEffect(float delay, GameObject pSystem) {
